The test menu's info popup can move from the game page to the characters page, but it has no button that goes back to the game page. A test that walks the popup like a player can only go one way and must call the page manager directly to return. The popup should offer a button for the game page too, without disturbing the existing buttons.

The info popup is built as a `SimpleUIMgr` with two panels, "PaginaJuego" and "PaginaPersonajes". `_currentPanel` starts on "PaginaJuego". Two buttons sit on the popup itself: "BotonPersonajes" calls `paginas.ShowPanel("PaginaPersonajes")` and "BotonVolver" returns the manager to `CANVAS`. Each page also gets its own "BotonCerrar" wired to `CerrarInfo.CloseInfo` through `Pagina`. So there is one button that switches to the characters page, and nothing that switches back. Once a test taps "BotonPersonajes", the only way to see "PaginaJuego" again is to reach into the `SimpleUIMgr` and call `ShowPanel` by hand. That does not exercise the popup the way a player uses it.

The fix mirrors the existing forward button: a "BotonJuego" on the popup whose click calls `paginas.ShowPanel("PaginaJuego")`. I considered turning the pages into a list and building one button per page in a loop, named after the page. That would scale if more pages were added. It would also insert "BotonJuego" among the existing children, though, and the menu tests look up the popup's transform and probably walk its children, perhaps by position. So I add the new button after "BotonVolver". The children the popup already has keep their order and names: the two pages, then "BotonPersonajes", then "BotonVolver". The new button comes last. Two pages do not justify a loop anyway, and the explicit lines match how the forward button is written.

Nothing that callers use changes. `Register` keeps its signature and the same GUIs in the same order, and `CANVAS`, `INFO` and `DEBUG` stay as they are. `Boton` is reused unchanged, so the new button is a child `GameObject` with a `Button` whose `onClick` gets the one listener. The class summary describes the popup only as "pages of a SimpleUIMgr". I extend it to say the popup has a button for each page and one back to the menu, so the comment stays true.

Take the sequence open info, tap "BotonPersonajes", then try to return to the game page. Today the first tap leaves `_currentPanel` on "PaginaPersonajes", and no button on the popup can bring back "PaginaJuego". With the new button, tapping "BotonJuego" calls `ShowPanel("PaginaJuego")`, so the popup shows the game page again. Tapping it while already on "PaginaJuego" just shows the same panel, the same as tapping "BotonPersonajes" twice.

A test should open the popup with `SetCurrentGUIName(INFO)` and tap "BotonPersonajes", then "BotonJuego". It should assert that the game page is the visible or current panel again and that the manager is still on `INFO`. The existing check that "BotonVolver" returns to `CANVAS` should still hold unchanged.

@@ -9,8 +9,8 @@
 /// <summary>
 /// The main menu's objects, as the scene holds them: under the GUIManager the background ("Fondo", always shown, fading
 /// to black), the menu ("Canvas": the two difficulty buttons that open the missions, the info button and the logo that
-/// opens the debug canvas when tapped three times) and the info popup ("CanvasInfo", pages of a SimpleUIMgr); the debug
-/// canvas is added by its GUIManagerProxy.
+/// opens the debug canvas when tapped three times) and the info popup ("CanvasInfo", pages of a SimpleUIMgr with a button
+/// for each page and one back to the menu); the debug canvas is added by its GUIManagerProxy.
 /// </summary>
 public static class MenuScene
 {
@@ -50,6 +50,8 @@
             paginas._panelsList.Add(Pagina(info, "PaginaPersonajes"));
             Boton(info, "BotonPersonajes", () => paginas.ShowPanel("PaginaPersonajes"));
             Boton(info, "BotonVolver", () => manager.SetCurrentGUIName(CANVAS));
+            // Back to the first page, after the other buttons so that their order stays.
+            Boton(info, "BotonJuego", () => paginas.ShowPanel("PaginaJuego"));
 
             var debug = Inactive(DEBUG);
             var proxy = Inactive("DebugProxy").AddComponent<GUIManagerProxy>();
